HoleTanr answers with the number of whichever matching Kjpt the mapper happens to return first. If a filter is too loose and matches rows with different numbers, the caller gets one of them and nothing shows that the choice was arbitrary. Callers who need the number of one particular entry should be able to demand, per service instance, that all matching rows agree. If they disagree, HoleTanr should return its usual -1 and the log should show how many rows matched and which numbers competed, shortened when there are many. Without that demand everything stays as it is today.

HoleTanr loads every Kjpt that fits the filter and then converts kjpt_tse_tanr of elemente.First(). The comment above the load already admits the consequence: the result depends on the order the mapper returns. When exactly one row matches, that is harmless. When several match and carry different numbers, the method picks one without a trace, and the int that comes back looks just as trustworthy as a correct one.

A filter that is too loose is easy to write. The existing tests call HoleTanr with kjpt_mandant, kjpt_kasse and kjpt_lfdnr and expect 41, while two of their three HoleMaxTanr calls also set kjpt_key_fili. If that additional column separates rows that otherwise look the same, the shorter filter probably matches more than one of them as soon as the data grows. Nothing in HoleTanr would notice.

Sorting the rows before taking the first would make the answer repeatable, but not right: a caller who wants the number of one entry gains nothing from reliably receiving the lowest of several unrelated ones. The missing piece is a way to say that the number must be unambiguous. So I want a strict mode in which HoleTanr answers only when all matching rows agree, and otherwise reports a failure in the form its callers already know.

The mode has to be opt-in. Existing callers may live with several matches, perhaps because they rely on the mapper's order, and turning their number into -1 would change results they get today. A bool property NurEindeutigeTanr that is false by default keeps them on the present path. I prefer a property to an extra parameter on HoleTanr because the class is used as an IKjptService, and that interface lies elsewhere. With a property, whoever creates the service sets it once, and code that holds only the interface still gets the strict answer. The price is that the setting applies to the whole instance, so one object shared by strict and tolerant callers would be a mistake; two instances solve that.

For the failure itself I throw an InvalidOperationException inside the existing try. The method already logs an exception and returns -1, as the comment on the conversion says, so an ambiguous match takes the same route as a failed conversion and needs no second logging call. The return value alone still does not tell ambiguity from an empty result, but the log does: an empty result is returned without logging anything, whereas a conflict leaves an entry.

That entry should help with correcting the filter, so the message carries the number of matching rows, the number of different values and the values themselves in ascending order. A filter that is far too wide could match thousands of rows, and a log line with thousands of numbers helps nobody. I therefore name at most ten values and mark the rest with an ellipsis, while the two counts remain exact.

The criterion is differing numbers and not merely more than one row. Two rows that both carry 41 leave no doubt about the answer, so rejecting them would be needlessly harsh. I compare after Convert.ToInt32, the same conversion the tolerant path uses, so agreement is judged on the value that would actually be returned. This has two effects. A null value, if the column's type allows one, converts to 0 and conflicts with a row that holds 41, which seems right because the filter then spans entries in different states. And a later row whose value cannot be converted now makes the strict call fail, although the tolerant path never looks at it.

Take a filter that matches two rows with 41 and 58, in that order. Today HoleTanr returns 41, and if the mapper delivers them the other way round it returns 58. With NurEindeutigeTanr left at false, both results stay the same. With it set to true, both orders return -1, and the logged message reads "HoleTanr: 2 Zeilen mit 2 verschiedenen kjpt_tse_tanr gefunden: 41, 58". If the two rows hold 41 and 41, the tolerant and the strict path both return 41.

The check for a null or empty collection comes before the new branch, so the helper always receives at least one row and its distinct list has at least one entry; reading index 0 is safe. No match still means -1 in both modes. The extra work is small, because the whole collection is loaded anyway and the strict path only walks through it in memory. The comment that says the rows are loaded only to read the first one becomes false for the strict mode, so it needs correcting, and the header comment should mention the additional reason for a -1.

Tests should use the constructor that accepts an IKjptMapper and pass a mapper that returns fixed rows. They should pin down that 41 and 58 give the first number by default and -1 in strict mode in either order, that two rows with 41 give 41 in strict mode, and that an empty collection gives -1 in both. A case with eleven different numbers would cover the shortened message, provided the log can be read from a test, which still has to be checked.

@@ -2,7 +2,8 @@
  * Service layer for Kjpt over the IKjptMapper from ImplementationenBasis, with constructors that
  * either create a KjptMapper or accept one. The two reads return an int and use -1 both for
  * "nothing found" and for "failed". Each read logs any exception with the caller's UserId before
- * returning -1. The writes have no guard, so mapper exceptions reach the caller.
+ * returning -1. With NurEindeutigeTanr set, HoleTanr treats matching rows with different numbers
+ * as such a failure too. The writes have no guard, so mapper exceptions reach the caller.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -15,6 +16,9 @@
     public class KjptImplementation
         : ImplementationenBasis<Kjpt, IKjptMapper>, IKjptService
     {
+        // Upper limit for the numbers listed in the message about an ambiguous match.
+        private const int MaxTanrnInMeldung = 10;
+
         public KjptImplementation()
             : base(new KjptMapper())
         {
@@ -29,6 +33,13 @@
             : base(mapper, sessionFactory)
         {
         }
+
+        /// <summary>
+        /// If true, HoleTanr returns a number only when all matching rows carry the same one.
+        /// Different numbers are logged and give -1. If false (the default), the first row that
+        /// the mapper returns decides.
+        /// </summary>
+        public bool NurEindeutigeTanr { get; set; }
 
         public int HoleMaxTanr(ServerParameter serverParameter, System.Collections.Generic.IList<Filterkriterium> filterkriterien)
         {
@@ -48,13 +59,19 @@
         {
             try
             {
-                // Loads every matching Kjpt only to read the first one, so the result depends on
-                // the order the mapper returns.
+                // Loads every matching Kjpt. Unless NurEindeutigeTanr is set, only the first one is
+                // read, so the result then depends on the order the mapper returns.
                 ObservableCollection<Kjpt> elemente = Mapper.HoleAlleFuerFilter(serverParameter, filterkriterien);
                 if (elemente == null || !elemente.Any())
                 {
                     // A null or empty result gives -1 without logging anything.
                     return -1;
+                }
+
+                if (NurEindeutigeTanr)
+                {
+                    // Throws if the rows disagree; the catch below logs that and returns -1.
+                    return HoleEindeutigeTanr(elemente);
                 }
 
                 // Reads the first element's kjpt_tse_tanr and converts it with Convert.ToInt32. If
@@ -66,6 +83,29 @@
                 ElvoNex.LogSchreiber.SchreibeException(ex, serverParameter.UserId, "IPOS");
                 return -1;
             }
+        }
+
+        // Expects at least one element. Several rows with the same number are fine, because the
+        // answer is then still clear. The numbers are compared after the conversion.
+        private static int HoleEindeutigeTanr(ObservableCollection<Kjpt> elemente)
+        {
+            int[] tanrn = elemente
+                .Select(element => Convert.ToInt32(element.kjpt_tse_tanr))
+                .Distinct()
+                .OrderBy(tanr => tanr)
+                .ToArray();
+
+            if (tanrn.Length > 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "HoleTanr: {0} Zeilen mit {1} verschiedenen kjpt_tse_tanr gefunden: {2}{3}",
+                    elemente.Count,
+                    tanrn.Length,
+                    string.Join(", ", tanrn.Take(MaxTanrnInMeldung)),
+                    tanrn.Length > MaxTanrnInMeldung ? ", ..." : string.Empty));
+            }
+
+            return tanrn[0];
         }
 
         public FehlerObjekt SpeichereAbweichungen(ServerParameter serverParameter, System.Collections.Generic.IList<Kjpt> abweichungen)
